Plugins created by the object factory can only be built through a public parameterless constructor. A publish plugin therefore starts with no way to reach the service's shared objects: trace, log, registry access, metrics publisher and the rest. Most helpers the factory builds receive the factory itself when they are created, but plugins do not.

Plugin classes should be able to accept the factory in their constructor and get it at creation. Plugins written today with only a parameterless constructor must keep loading and failing exactly as they do now.

Today `CreatePluginInstance` is a single call to `Activator.CreateInstance(pluginClass)` followed by a cast to `ISemsPublishPlugin`. Its doc comment states the two constraints that follow from this. The class needs a public parameterless constructor, and the cast throws `InvalidCastException` if the type is not a plugin. Elsewhere in this class the pattern is different. `SemsComInstance`, `SemsProcessTree`, `SemsProcessPathMapper`, the registry accessor and the plugin loader are all handed `this`, so they can reach the other shared objects. A plugin gets nothing, which is a gap in the factory's own job of wiring things together.

I want the factory to look for a public constructor that takes exactly one `ISemsObjectFactory`. If one exists, the factory invokes it with `this`. If not, it falls back to `Activator.CreateInstance` unchanged.

I could have added a second step after construction, such as an initialise call or a settable property. That would mean changing `ISemsPublishPlugin`, which other assemblies probably implement, and it would leave a window where the plugin exists without its dependencies. Constructor injection matches how most other helpers here are built. It also needs nothing beyond `System.Reflection`, which becomes the one new import.

The signature array is a private static readonly field next to the other fields, so the lookup does not allocate a new `Type[]` on every load. The lookup lives in a small private helper. That keeps `CreatePluginInstance` readable and gives one place to list the cases that must bypass the new path.

Those cases matter, because callers must see the same exceptions as today for anything the new path does not cover. For a null `pluginClass`, calling `GetConstructor` would throw `NullReferenceException`, whereas `Activator` throws `ArgumentNullException` today. The helper therefore returns null for a null type, and `Activator` throws as before. Open generic types and abstract types, which include interfaces, are also sent straight to `Activator`. Its errors for those (`ArgumentException` and `MemberAccessException`) then stay exactly what they are now. `GetConstructor(Type[])` only returns public instance constructors, so a private factory constructor is ignored, just as a private parameterless one is ignored by `Activator` today.

Exceptions thrown inside a plugin's constructor arrive wrapped in `TargetInvocationException` on both paths. `ConstructorInfo.Invoke` wraps them just as `Activator.CreateInstance` does, so the plugin loader, which is probably the main caller, needs no change in how it handles failures. The cast to `ISemsPublishPlugin` stays on both return paths, so a type that is not a plugin still ends in `InvalidCastException`. If a class offers both constructors, the factory one wins, since it is the one asking for more. The outdated sentence in the method's doc comment is rewritten, and the file header gains a line describing the new rule.

Three examples show the difference.
- A plugin class whose only public constructor takes `ISemsObjectFactory`: today `Activator.CreateInstance` throws `MissingMethodException` wrapped in nothing, and the plugin cannot be loaded. With the new lines, the factory constructor is found and invoked with this factory, and the plugin is returned.
- A plugin class with only a public parameterless constructor: `GetConstructor` returns null, `Activator` builds it, and the result is identical to today.
- Passing `typeof(string)`: there is no factory constructor, so `Activator` runs and the cast still throws `InvalidCastException`.

A test should pin down five things:
- a factory-constructor plugin receives the very factory instance that created it;
- a parameterless plugin still loads;
- a class with both constructors uses the factory one;
- null, abstract and open generic types throw the same exception types as before;
- an exception thrown in the factory constructor surfaces as `TargetInvocationException` with the original as its inner exception.

Whether `ISemsObjectFactory` is accessible to plugin assemblies still has to be checked. If it is internal, only plugins inside this library can use the new constructor, though nothing breaks for others.

@@ -4,10 +4,13 @@
  * loader, passing itself to those that need to reach the others. Receiver factory methods wrap
  * each new receiver in a RedirectMethodCallsThroughProcessingQueue bound to one lazily created
  * shared queue, and return its transparent proxy cast to the receiver's interface. Other members
- * hand back the shared instances or build new helpers. Dispose releases the registry accessor, the
- * plugin loader and, if it was ever created, the queue.
+ * hand back the shared instances or build new helpers. Plugin instances are built through a public
+ * constructor taking the factory when the plugin class offers one, and through the parameterless
+ * constructor otherwise. Dispose releases the registry accessor, the plugin loader and, if it was
+ * ever created, the queue.
  */
 using System;
+using System.Reflection;
 using Obrotro.Euem.Sems.Library.Tracing;
 using Obrotro.Euem.Sems.ComLibrary;
 using Obrotro.Euem.Sems.Library.Logging;
@@ -35,6 +38,11 @@
         private readonly IDeviceExternalSupport extDeviceSupport;
         private readonly IExternalPathMapping extPathMappingSupport;
         private readonly IExternalWtsSupport extWTSSupport;
+        /// <summary>
+        /// Constructor signature looked up on plugin classes that want the shared objects passed
+        /// in at creation time.
+        /// </summary>
+        private static readonly Type[] pluginFactoryConstructorSignature = new Type[] { typeof(ISemsObjectFactory) };
 
         /// <summary>
         /// Every argument is checked before any field is set; the first null found throws
@@ -241,12 +249,34 @@
         }
 
         /// <summary>
-        /// Activator.CreateInstance needs a public parameterless constructor. The cast throws
+        /// A plugin class with a public constructor taking a single ISemsObjectFactory is built
+        /// through that constructor and receives this factory, so it can reach the trace, log,
+        /// registry access and the other shared objects. Otherwise Activator.CreateInstance is
+        /// used and needs a public parameterless constructor. Either way, exceptions thrown by the
+        /// plugin's constructor arrive wrapped in a TargetInvocationException. The cast throws
         /// InvalidCastException if the type does not implement ISemsPublishPlugin.
         /// </summary>
         public ISemsPublishPlugin CreatePluginInstance(Type pluginClass)
         {
+            ConstructorInfo factoryConstructor = FindPluginFactoryConstructor(pluginClass);
+            if (factoryConstructor != null)
+            {
+                return (ISemsPublishPlugin)factoryConstructor.Invoke(new object[] { this });
+            }
             return (ISemsPublishPlugin)Activator.CreateInstance(pluginClass);
+        }
+
+        /// <summary>
+        /// Returns null for a null, abstract or open generic type and for a type without the
+        /// factory constructor, leaving those cases to Activator.CreateInstance and its exceptions.
+        /// </summary>
+        private static ConstructorInfo FindPluginFactoryConstructor(Type pluginClass)
+        {
+            if (pluginClass == null || pluginClass.IsAbstract || pluginClass.ContainsGenericParameters)
+            {
+                return null;
+            }
+            return pluginClass.GetConstructor(pluginFactoryConstructorSignature);
         }
 
         public ISemsRegistryAccessor RegistryAccess
